A NoticeCollector writes its whole backlog of warnings every time Report is called. A context keeps one collector, so reporting a second node repeats every warning already written for the first, and the genuinely new ones are hard to spot.

Each distinct warning text should be logged once per collector, however many times Report runs, including the text that Report writes before visiting the node. Warnings that are new since the last call must still appear. Callers that do want the full set again should be able to call ForgetLogged() before the next Report.

Report does up to three things. It may log one message straight away, when the theme set name is not valid and the state has any flag. It may then send a NoticeVisitor through the node. Finally it loops over mMessages and passes every entry to Log. Nothing in that sequence remembers what an earlier call has written, and the comment above the loop says openly that a second Report call logs the queued messages again.

That matters because of how long a collector lives. ElementContext creates one collector for itself, holds it in a readonly field and hands it out through GetElementHandler. Every caller that goes through the context therefore shares the same mMessages. When Report runs for one node and later for another, the second call writes the first node's warnings again along with its own.

A small example shows the effect. Assume the theme set name is valid and the host is not enabled, so only the final loop does any work. A caller runs QueueNotice, which has no state check, and then calls Report twice. Today the first Report makes one SetPropertyWithValue call with the text for key -2076952817, and the second Report makes the same call again, which is two warnings for one notice. With the new behaviour the first Report writes it and the second writes nothing, so the total is one.

The message that is logged before the visit has the same problem by a different path. It never enters mMessages, so the set does not deduplicate it at all. With an invalid theme set name, a state that has any flag, a host that is not enabled and nothing queued, two Report calls write the text for key -2076953874 twice today. I want one there too, so the check has to cover both the immediate message and the loop. Treating only the loop would leave half of the repetition in place.

The most obvious alternative is to empty mMessages at the end of Report. I reject it for two reasons. First, it would not stop the repetition: once the set is empty, a visit to the next node can queue the same notice again, and it would be logged again as if it were new. Second, the class comment states that Report never clears mMessages, and keeping the set is useful because it still holds everything needed to log the full list on request.

Another option is to check inside Queue and refuse texts that have already been logged. That would miss the immediate message, which does not go through Queue, and it would also leave entries from earlier calls in mMessages, where the loop would find them again. The right place for the decision is the moment of writing. So I keep a second set, mLogged, and put a LogOnce method in front of Log. Report uses LogOnce for the immediate message, and a LogPending method uses it for the queued ones. Log itself stays an unconditional write with the same level and the same property key.

I compare by text and not by lookup key. mMessages already holds strings, and QueueNotice and QueueFallbackNotice share one key, so both add the same text. If QueueNotice runs before a Report and QueueFallbackNotice runs after it, the second Report has nothing new to say, and comparing texts gives that result without extra bookkeeping. One consequence is worth stating: if the immediate message ever has the same text as a queued one, a single Report now writes it once instead of twice. That follows from the rule of one warning per distinct text.

The order inside LogOnce needs some care. I record the text only after Log returns. If SetPropertyWithValue throws, the exception still leaves Report as it does today, but the text is not marked as logged, so the next Report tries it again. Recording it first would silently lose a warning that was never written. The messages after the failing one are not marked either, so they are also picked up next time.

Some callers may have a good reason to want the whole list again, for instance when the context starts a new round of output, and today a plain second Report gives them that. ForgetLogged preserves the ability as an explicit request. It clears mLogged and leaves mMessages alone, so the next Report writes the whole queued set, just as every Report does now. I prefer this to a flag on Report, because the signature that callers use stays the same and because forgetting is a decision about the collector, not about one node. Whether any existing caller relies on the repetition still has to be checked; if one does, it needs a ForgetLogged call before its later Report.

The visit is unaffected. Report must still walk the node on every call where the host is enabled and the state is a pair or flagged, because that is how it discovers notices for a node it has not seen before. The loop still runs after the visit, so a message queued during the walk is logged in the same call, provided that its text is new. New messages are written in the order in which mMessages yields them, since LogPending enumerates the same set and only skips entries. For a first Report with distinct texts, the output is therefore the same as today.

The cost is small. mLogged can hold at most the texts in mMessages plus the one immediate message, and it lives as long as the collector does. I use the standard HashSet<string> because I need Contains and Clear, and whether UniqueSet offers them still has to be checked. This requires a using directive for System.Collections.Generic. Several comments also stop being true and need new wording: the class summary, the note above the visitor, and the line that promises repeated logging.

Tests should count the SetPropertyWithValue calls on the context. One case queues a notice and reports twice, expecting one call. A second queues another, different text between the two reports and expects only that text from the second. A third sets up the immediate message and reports twice, expecting one call. A fourth calls ForgetLogged between two reports and expects the full set both times. A last case makes the first write throw and expects the next Report to write that text.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects warning messages about an element and writes each one through the context's
 /// SetPropertyWithValue at Warning level, under one string-table property key. The Queue methods
 /// read the host state from the context on each call and add a string-table message to mMessages
 /// only when that state matches. Report can log one message at once, then may walk the node with a
-/// NoticeVisitor that is given this collector, and finally logs everything queued so far. Messages
-/// queued before Report, or during its visit, are logged. Report never clears mMessages.
+/// NoticeVisitor that is given this collector, and finally logs every queued message that this
+/// collector has not logged yet, whether it was queued before Report or during its visit. Each
+/// distinct text is logged once, however often Report is called, until ForgetLogged is called.
+/// Report never clears mMessages, so after ForgetLogged the next Report logs the whole set again.
 /// </summary>
 internal sealed class NoticeCollector
 {
@@ -16,19 +20,26 @@
     public void Report(IDeepCopyable node)
     {
         if (!StringHelper.IsValid(this.mContext.GetThemeSet().GetName()) && GetState().HasAnyFlag())
-            Log(StringTable2.Lookup(-2076953874));
+            LogOnce(StringTable2.Lookup(-2076953874));
 
         if (this.mContext.IsHostEnabled() && GetState().IsPairOrFlagged())
         {
-            // The visit runs before the loop below, so any message added during it is logged in
-            // this same call.
+            // The visit runs before LogPending below, so any message added during it is logged in
+            // this same call, unless the same text has been logged already.
             NoticeVisitor visitor = new NoticeVisitor(this);
             node.Accept(visitor);
         }
 
-        // Queued messages stay in the set, so a second Report call logs them again.
-        foreach (string eachMessage in this.mMessages)
-            Log(eachMessage);
+        LogPending();
+    }
+
+    /// <summary>
+    /// Forgets which texts have been logged, so the next Report logs the whole queued set again.
+    /// The queued messages themselves are kept.
+    /// </summary>
+    public void ForgetLogged()
+    {
+        this.mLogged.Clear();
     }
 
     public void QueueFirstNotice()
@@ -47,11 +58,42 @@
         Queue(StringTable2.Lookup(-2076953263));
     }
 
+    /// <summary>
+    /// Adds a message to mMessages whether or not its text has been logged before. LogPending
+    /// decides later whether it still has to be written.
+    /// </summary>
     private void Queue(string message)
     {
         this.mMessages.Add(message);
     }
 
+    /// <summary>
+    /// Logs the queued messages whose text is still new, in the order in which mMessages yields
+    /// them. The messages stay queued, so that ForgetLogged can bring them back.
+    /// </summary>
+    private void LogPending()
+    {
+        foreach (string eachMessage in this.mMessages)
+            LogOnce(eachMessage);
+    }
+
+    /// <summary>
+    /// Logs a message unless the same text has been logged since the last ForgetLogged call. The
+    /// text is recorded only after Log returns, so a message whose write throws is tried again by
+    /// the next Report.
+    /// </summary>
+    private void LogOnce(string message)
+    {
+        if (this.mLogged.Contains(message))
+            return;
+
+        Log(message);
+        this.mLogged.Add(message);
+    }
+
+    /// <summary>
+    /// Writes the message unconditionally. Report goes through LogOnce instead of calling this.
+    /// </summary>
     private void Log(string message)
     {
         this.mContext.SetPropertyWithValue(LogLevel.Warning, StringTable2.Lookup(-2076953235), message);
@@ -98,7 +140,8 @@
 
     /// <summary>
     /// This queues with no state check, and it uses the same lookup key as QueueFallbackNotice, so
-    /// both add the same text.
+    /// both add the same text. Report treats that text as one message, so it is logged once even
+    /// when the two methods are called on either side of a Report call.
     /// </summary>
     public void QueueNotice()
     {
@@ -113,4 +156,8 @@
 
     private readonly ElementContext mContext;
     private readonly UniqueSet<string> mMessages = new UniqueSet<string>();
+
+    // Texts already written through the context, including the one that Report logs before the
+    // visit and that never enters mMessages.
+    private readonly HashSet<string> mLogged = new HashSet<string>();
 }
